The Category data object spells out each of its four properties three times over: once as private storage, once in the constructor, and once in an accessor whose only job is to hand that storage back. The repetition buries the column, caption and description mappings, which are what people come to this class to read or change, and it leaves room to wire a property to the wrong value. Cut the ceremony so that each property is declared once. Callers must notice nothing: same names, types, read-only access, mappings and construction order.

Category is a small mapped object. It holds ObjectTypeID, ID, Name and UID, each a field property object that receives the owning Category in its constructor. What matters about each one is its attributes and its type. The code around that is pure plumbing: a private readonly field prefixed with m_, an assignment in the constructor, and a seven-line property whose getter returns the field and does nothing else.

The cause of the awkwardness is that the storage has a name of its own. Because m_Name exists apart from Name, a reader has to check that the two are really paired, and somebody adding a fifth property has to get three places to agree. Two of the four, Name and UID, have the same type, StringFieldProperty, so returning m_Name from UID would compile without complaint. Nothing is miswired today, but the shape invites the mistake and gives nothing in return.

None of the getters has logic to protect. There is no lazy creation, no check and no conversion, so a separate field earns nothing. A get-only auto-property says exactly what is meant: a value set during construction and readable afterwards. I can therefore drop the four fields, have the constructor assign straight to the properties, and reduce each property to a single line under its attributes.

Take a concrete case. For a new Category c, the present constructor stores a new StringFieldProperty(c) in m_Name, and c.Name returns that object; reading c.Name twice gives the same reference both times. With the new lines the constructor stores a new StringFieldProperty(c) through this.Name, and c.Name returns that one object on every read. The same holds for c.ID, which gives one IdentityFieldProperty owned by c before and after. What must not happen is for a property to build a fresh object on each read, which is why I do not write a getter that contains the new expression.

I considered a private setter instead of no setter at all. It would compile on older language versions, but it weakens what is there now: the fields are readonly, so nothing after the constructor can swap a property object. A private setter would let any later method in the class do so, and it would also add a set accessor that reflection can see. The get-only form keeps the guarantee, since an assignment outside the constructor is a compile error, and the property still reports that it cannot be written.

Another option is to initialise the properties where they are declared and lose the constructor body. That does not work, because every one of these objects takes this as its argument and an initialiser may not refer to the instance being built. The constructor has to stay, and it becomes the only place where the values are created. Keeping it also keeps the public parameterless constructor explicit, along with its summary.

I keep the order of the four assignments: ObjectTypeID, ID, Name, UID. Each field property is handed its owner, and it probably registers itself there or at least may do so, in which case creation order could decide the order of columns or parameters. I have no reason to touch that, so the sequence stays as it is and only the left-hand sides change.

The attributes stay on the properties and are not altered. FieldName, Caption, Description, BindParam and PropertyRole sit directly above the declarations, and an auto-property carries them just as a hand-written one does. The mapping layer most likely reads them from the public properties by reflection, and those keep their names, types and public getters. The one thing that does change for reflection is the private storage, which will have a generated name instead of m_Name and the like. Before merging I would search for any lookup of those private names, though I expect none, given that the metadata is on the properties.

On the caller side, the category edit form binds its name text box with txtName.Bind(category.Name). That call compiles unchanged and receives the same kind of object, owned by the same category. The ICategory interface is also still satisfied, because a get-only auto-property implements an interface getter in the same way as a written-out one. The class is sealed, so no derived type can be relying on anything here either.

The one requirement this brings is the compiler: get-only auto-properties need C# 6 or later. That is a matter of the language version and not of the runtime, so the target framework does not have to move, but the project's language setting still has to be checked. If it were pinned lower, the readonly fields would have to stay, since I would not trade them for private setters.

For tests, I would pin down the parts that a slip in this kind of change could break. On a new Category all four properties are non-null, each returns the same reference on repeated reads, and Name and UID are two different objects. A reflection check that each of the four public properties has a getter and no setter, and that Name still carries its caption role, would guard the mapping surface. Beyond that, loading and saving a category through the existing path should behave as it does now.

@@ -13,20 +13,15 @@
     [Caption("Fenvolin_ObjectTypeCategories_Category")]
     public sealed class Category : DataObject, ICategory
     {
-        private readonly IdFieldProperty m_ObjectTypeID;
-        private readonly IdentityFieldProperty m_ID;
-        private readonly StringFieldProperty m_Name;
-        private readonly StringFieldProperty m_UID;
-
         /// <summary>
         /// Initializes a new instance of class <see cref="Category"/>.
         /// </summary>
         public Category()
         {
-            this.m_ObjectTypeID = new IdFieldProperty(this);
-            this.m_ID = new IdentityFieldProperty(this);
-            this.m_Name = new StringFieldProperty(this);
-            this.m_UID = new StringFieldProperty(this);
+            this.ObjectTypeID = new IdFieldProperty(this);
+            this.ID = new IdentityFieldProperty(this);
+            this.Name = new StringFieldProperty(this);
+            this.UID = new StringFieldProperty(this);
         }
 
         [ObjectType(SystemObjectTypes.ObjectTypes)]
@@ -35,13 +30,7 @@
         [IsRequired]
         [Caption("Fenvolin_ObjectTypeCategories_ObjectTypeID")]
         [BindParam("@ObjectTypeID")]
-        public IdFieldProperty ObjectTypeID
-        {
-            get
-            {
-                return this.m_ObjectTypeID;
-            }
-        }
+        public IdFieldProperty ObjectTypeID { get; }
 
         /// <summary>
         /// Key of the category: its value is drawn from the object_gen generator, and the property
@@ -55,13 +44,7 @@
         [Caption("Fenvolin_IDSTRING")]
         [Description("Fenvolin_ObjectTypeCategories_CategoryDescription")]
         [PropertyRole(PropertyRole.ID)]
-        public IdentityFieldProperty ID
-        {
-            get
-            {
-                return this.m_ID;
-            }
-        }
+        public IdentityFieldProperty ID { get; }
 
         /// <summary>
         /// Required caption of the category; PropertyAccess.InsertEdit lets it be set both on
@@ -73,13 +56,7 @@
         [Caption("Fenvolin_ObjectCategoryBase_CategoryName")]
         [Description("Fenvolin_ObjectTypeCategories_NameDescription")]
         [PropertyRole(PropertyRole.Caption)]
-        public StringFieldProperty Name
-        {
-            get
-            {
-                return this.m_Name;
-            }
-        }
+        public StringFieldProperty Name { get; }
 
         /// <summary>
         /// UID text with the same insert-and-edit access as Name, but not marked required; nothing
@@ -89,12 +66,6 @@
         [Caption("Fenvolin_GUID")]
         [FieldName("UID")]
         [Description("Fenvolin_GUID")]
-        public StringFieldProperty UID
-        {
-            get
-            {
-                return this.m_UID;
-            }
-        }
+        public StringFieldProperty UID { get; }
     }
 }
